A pending visibility change on a stamp is not treated as a pending change. After setting IsPublic, calling Refresh with keepChanges true puts the server's value back, so the caller's choice vanishes without notice although the stamp still counts as modified. A stamp known only by name has a second problem: once IsPublic is flipped, it is looked up under the new visibility, which can miss it or hit a different stamp of the same name. An unsaved visibility change should survive such a refresh, and an existing stamp should be addressed by the visibility the server holds.

The two symptoms share one cause. The class keeps a single isPublic field, and that field has to answer two questions: what the caller wants the visibility to be, and what the server currently has. Until somebody assigns IsPublic the answers agree. Between the assignment and the next save they differ, and the code has nowhere to hold the second one.

The first symptom is in Refresh. The block that finishes it assigns isPublic, id and ownerSid from the freshly read temp object unconditionally, and its own comment says that this holds even when keepChanges is true. For id and ownerSid that is right, since a caller cannot edit them through this class. IsPublic does have a setter, and the setter calls NoteModification with StampProperties.IsPublic, so it is an edit like any other and keepChanges should cover it.

Take a stamp with id 7 that is personal on the server. The caller sets IsPublic to true and then calls Refresh(true). Today temp.isPublic comes back false and overwrites the field, so IsPublic reads false while the flag for it is still raised. The next save then probably sends a personal stamp, which means a round trip that changes nothing. With the new lines the flag is checked first, isPublic stays true, and serverIsPublic is set to false.

The second symptom is in GetUri. With a nonzero id the visibility plays no part. With id 0 and a name, the choice between GetUriPersonal and GetUriPublic rests on isPublic, which is the caller's wish and not the server's state. Take a personal stamp named "Approved" without an id, whose IsPublic is set to true. Refresh calls GetUri and gets the public address for "Approved". Either nothing is there, or a different stamp is, and its contents are read into this object. Under the new lines the same sequence yields the personal address, because serverIsPublic still holds false.

Refresh is the caller of GetUri that I can reason about most directly, but saving and deleting probably go through the same helper. If so, the wrong address matters more there, because a delete after a flipped visibility would aim at another stamp that happens to share the name. Correcting the helper covers all of those paths at once, which is why I prefer it to a special case inside Refresh.

What I add is one extra field for the server's visibility, recorded by the setter at the moment of the first change. The guard on the flag matters: if the caller sets true and then false on a personal stamp, only the first assignment stores the old value, so the second cannot replace it with the intermediate true. The field means something only while the IsPublic flag is raised. Whenever the flag is down, isPublic is itself the server's value, so nothing has to reset the new field when the flags are cleared.

A simpler idea would be to guard the assignment in Refresh and leave the rest alone. That rescues the caller's value, but it leaves the lookup by name wrong, and Refresh would still read the wrong stamp before it reached the guard. Another idea is to derive the old visibility by negating isPublic while the flag is raised. That fails because the setter records a change even when the same value is assigned, so a raised flag does not prove that the value differs.

New stamps need care. An object that has never been saved has no server visibility, and its first assignment of IsPublic would store the default false in the new field. GetServerIsPublic therefore returns isPublic whenever IsNew is true, so a new public stamp is still created at the public address. That agrees with the creation path for copied stamps, which picks the public or personal address from IsPublic itself. I also mark the field as not serialized, so the serialized shape of the class does not change.

In Refresh, serverIsPublic is updated from temp every time, even when the pending value is kept. Somebody else may have changed the stamp in the meantime, and a later lookup by name should follow what was just read. If the server has already arrived at the value the caller wanted, the flag stays up and a later save is merely redundant. I accept that, because dropping the flag would be a separate change in behaviour. The temp object is also built with the server-side visibility, so that it matches the address it is read from.

Tests should pin down that IsPublic set to true on a personal stamp is still true after Refresh(true), and is false again after Refresh(false). For a stamp with id 0 and a server-read name, they should check that the requested address stays personal after one flip and after two. A new stamp with IsPublic true should still go to the public address, and id and owner should still follow the server in every case.

@@ -15,6 +15,16 @@
   private string name;
 
   private bool isPublic;
+
+  /// <summary>
+  /// Visibility the server has for this stamp. Only meaningful while the IsPublic flag is raised;
+  /// otherwise <see cref="isPublic"/> itself holds the server's value.
+  /// </summary>
+  /// <remarks>
+  /// Not serialized, like the modification flags that say whether it applies.
+  /// </remarks>
+  [System.NonSerialized]
+  private bool serverIsPublic;
 
   private byte[] data;
 
@@ -133,6 +143,9 @@
     // unchanged.
     set
     {
+      // Only the first change since the last save or refresh still sees the server's value here.
+      if (!IsPropertyModified(StampProperties.IsPublic))
+        serverIsPublic = isPublic;
       isPublic = value;
       NoteModification(StampProperties.IsPublic);
     }
@@ -336,6 +349,10 @@
   /// <exception cref="ObnevioException"><c>Exception</c> thrown by <see cref="ISession.SendRequest"/>
   ///                                        if the HTTP server returns a non-OK status code.</exception>
   ///
+  /// <remarks>
+  /// When changes are kept, a pending change of <see cref="IsPublic"/> is kept as well. The id and
+  /// the owner are always taken from the server.
+  /// </remarks>
   public override void Refresh(bool keepChanges)
   {
     MethodTracer.GetMethodTracer().TraceMethod();
@@ -348,7 +365,8 @@
 
     // Reads into a separate object so fields still being edited can be kept when keepChanges is
     // true.
-    StampInfo temp = new(Id, isPublic, Session);
+    // The stamp is read as the server knows it, without a visibility change that is still pending.
+    StampInfo temp = new(Id, GetServerIsPublic(), Session);
     Stamp.GetFromServer(temp, GetUri(), Session);
     // update the current object
     if (!keepChanges)
@@ -369,8 +387,14 @@
     {
       data1 = temp.data1;
     }
-    // Visibility, id and owner always come from the server, even when keepChanges is true.
-    isPublic = temp.isPublic;
+    // The server's visibility is remembered even when a pending change to it is kept, because
+    // lookups by name depend on it.
+    serverIsPublic = temp.isPublic;
+    if (!IsPropertyModified(StampProperties.IsPublic))
+    {
+      isPublic = temp.isPublic;
+    }
+    // Id and owner always come from the server, even when keepChanges is true.
     id = temp.id;
     ownerSid = temp.ownerSid;
 
@@ -504,17 +528,28 @@
 
   #region Private methods
 
+  // helper function to get the visibility under which the server has the stamp
+  //
+  private bool GetServerIsPublic()
+  {
+    // A new stamp is not on the server yet, so the requested visibility is the one that counts.
+    if (IsNew || !IsPropertyModified(StampProperties.IsPublic))
+      return isPublic;
+    return serverIsPublic;
+  }
+
   // helper function to get appropriate id, name or owner combination for StampInfo
   //
   private HttpUrl GetUri()
   {
-    // The id is preferred; the name is used only for stamps without one, and the URI depends on
-    // whether the stamp is public.
+    // The id is preferred; the name is used only for stamps without one. Public and personal
+    // stamps have separate URIs, so an existing stamp is addressed by the visibility the server
+    // has, not by a change that is still waiting to be saved.
     if (id != 0)
       return Stamp.GetUri(id);
     else if (name != null)
     {
-      if (!isPublic)
+      if (!GetServerIsPublic())
         return Stamp.GetUriPersonal(name);
       else
         return Stamp.GetUriPublic(name);
